The class summary promises that the log file holds the console output plus a timestamp, but no time is ever written. The file is just a copy of the console text, so after an invisible install nobody can tell from it when the run took place, which step was slow, or whether the run reached its end. Make the log file show the local time of each message, and the date and UTC offset at the start and end of the run. Messages spanning several lines should stay readable, blank lines should stay blank, and console output must not change.

The summary says the file carries the console information plus a timestamp and calls it the primary mechanism for diagnosing problems. The code does not do that. WriteLine builds one string, sends it to Console.Out, and hands the very same string to mWriter. The constructor opens the writer, turns on AutoFlush and stores the path without writing anything, and Dispose simply closes the writer. No time gets into the text at any point, so the comment describes something a reader of the log will not find.

This matters because the helper does things that can take noticeable time. I know that callers log lines such as "Starting the Print Spooler service..." and "AddPrinterDriver failed: {0}", and the gap between two such lines is often the useful clue. On a console a person at least sees the pauses. In the file they vanish, and the file's modification time tells only when the last write happened. I could make the comment honest by dropping the promise, but the promise is the useful part, so I bring the text into line with it.

I want the time in the file only. Somebody watching the console has a clock, and whatever starts the helper may show or read its output, so the console line has to stay exactly as it is. That rules out putting the time into the shared string before the console write. The stamping therefore belongs in a separate step that only the file goes through, which I call WriteToFile. It also takes over the existing rule that a failed write sets mWriter to null and stops further attempts.

For the layout I put the time, to the millisecond, in front of each message, followed by two spaces. The date on every line would only widen the file, because a run is probably short. Instead the file opens with a "Log started" line and ends with a "Log closed" line, each with the date and the UTC offset. With the date at both ends, a run that passes midnight can still be read correctly. The offset helps when the log comes from a machine in another time zone. Both formats use the invariant culture, so separators and calendar do not depend on the regional settings of the machine.

Take WriteLine("Log file: {0}", log.FilePath) with the path C:\Tools\install.log. Today both console and file get "Log file: C:\Tools\install.log". With the new lines the console gets the same text, while the file gets, at an example time, "14:03:22.120  Log file: C:\Tools\install.log". A file opened on 1 May 2024 in a zone two hours ahead of UTC begins with something like "14:03:22.087  Log started, 2024-05-01 UTC+02:00".

Messages are not always one line. A caller passes a whole exception to Error as "Unexpected error: {0}", and its text normally includes a stack trace. If only the first line is stamped and the rest starts at the left margin, the time column breaks up. So I indent the further lines by the width of the stamp. For a message "a\nb" the file today gets the two lines "a" and "b"; afterwards it gets the stamp and "a", then fourteen spaces and "b". I treat "\r\n" and "\n" alike, so a mixed message does not end up with doubled carriage returns. A message that ends in a line break leaves a final line of spaces only, which is harmless.

An empty message stays an empty line in the file, since a lone time there would spoil its use as a separator. The same check covers a null string, which both writers accept today as a blank line. Without it the Replace call would throw inside the try block and silently switch off the log for the rest of the run.

Dispose needs some care. Writing the closing line can fail, and that failure clears mWriter, so calling Dispose through the field afterwards would hit null and leave the stream open. I keep the writer in a local variable first and close that. A second call to Dispose finds mWriter null and adds no second closing line. In the constructor I write the opening line after the path is stored. If that write fails, FilePath still holds the path, just as it does today when the first message cannot be written.

A test should capture Console.Out and compare it with the plain message, then check the file against a pattern for the time instead of a fixed value. It should pin down the opening and closing lines, the indentation of a two-line message, an untouched blank line, and a single closing line after two Dispose calls. One thing still has to be checked: whether any tool looks for "ERROR: " at the very start of a line in the file, because the time now comes before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -11,10 +12,18 @@
 	/// information as the console output, plus a timestamp, and is the primary mechanism for diagnosing
 	/// problems when the install runs invisibly (for example from the FrameMaker plugin).
 	/// 
+	/// In the file, each message starts with the local time at which it was written. The first and the last line
+	/// also give the date and the UTC offset. If the last line is missing, the run was cut short or the file
+	/// could no longer be written. The console output carries no times.
+	/// 
 	/// Note that the process exit code does NOT report anything that goes wrong while writing to the log file itself.
 	/// </summary>
 	public sealed class InstallLog : IDisposable
 	{
+		// Always used with the invariant culture, so the log looks the same on every machine.
+		private const string TimeFormat = "HH:mm:ss.fff";
+		private const string DateFormat = "yyyy-MM-dd 'UTC'zzz";
+
 		private StreamWriter mWriter;
 		private string mFilePath;
 
@@ -33,6 +42,7 @@
 					mWriter = new StreamWriter(filePath, false, new UTF8Encoding(false));	// append=false, so each run overwrites the previous log (UTF-8 without BOM)
 					mWriter.AutoFlush = true;
 					mFilePath = filePath;
+					WriteDateMarker("Log started");
 				}
 				catch (Exception) { mWriter = null; mFilePath = null; }
 			}
@@ -52,13 +62,37 @@
 			// treated as format items and cannot throw.
 			string line = (args == null || args.Length == 0) ? format : string.Format(format, args);
 			Console.Out.WriteLine(line);
-			if (mWriter != null)
+			// The file is written after the console, so a failed file write never hides the
+			// console line.
+			WriteToFile(line);
+		}
+
+		/// <summary>
+		/// Writes a message to the log file only, with the local time in front. Blank lines stay blank, and the
+		/// further lines of a longer message (e.g. a stack trace) are indented to line up with the first one.
+		/// </summary>
+		private void WriteToFile(string message)
+		{
+			if (mWriter == null) return;
+			try
 			{
-				// The file is written after the console, so a failed file write never hides the
-				// console line.
-				try { mWriter.WriteLine(line); }
-				catch (Exception) { mWriter = null; }	// don't attempt to write again if something goes wrong
+				if (!string.IsNullOrEmpty(message))
+				{
+					string stamp = DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture) + "  ";
+					string lineBreak = Environment.NewLine + new string(' ', stamp.Length);
+					message = stamp + message.Replace("\r\n", "\n").Replace("\n", lineBreak);
+				}
+				mWriter.WriteLine(message);
 			}
+			catch (Exception) { mWriter = null; }	// don't attempt to write again if something goes wrong
+		}
+
+		/// <summary>
+		/// Writes a line with the current date and UTC offset to the log file only.
+		/// </summary>
+		private void WriteDateMarker(string text)
+		{
+			WriteToFile(text + ", " + DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -75,9 +109,12 @@
 		{
 			if (mWriter != null)
 			{
+				// A failed write clears mWriter, so keep the writer to close it in any case.
+				StreamWriter writer = mWriter;
+				WriteDateMarker("Log closed");
 				// Errors while closing are ignored; the exit code never reflects problems with the
 				// log file.
-				try { mWriter.Dispose(); } catch (Exception) { }
+				try { writer.Dispose(); } catch (Exception) { }
 				mWriter = null;
 			}
 		}
